While the antic slows the swing animation down, the lunge carries on at full pace. The attacker slides up to the target during the wind-up, and when the blow finally comes the movement is already used up. The lunge should keep step with the swing, starting and ending on the same animation frames however long the antic lasts. A held lunge also gives the target more time to step in, so the attacker must not be carried past a target that has come closer since the swing began. Swings without an antic should keep their present timing.

The lunge and the swing run on two different clocks. Begin stores a start moment in m_moving as Time.time plus m_moveStartFrame / 30, and Process derives progress from how much game time has passed since then. The antic, on the other hand, calls SetGlobalSpeed with m_anticSpeed, 0.15 by default, and leaves it there until the flag drops. Nothing in the progress calculation knows about that, so the frames in m_moveFrames only match the animation's frames when no antic happens.

A concrete case shows the size of the gap. Take start frame 6, the default 12 move frames, and an antic that begins 0.1 seconds after Begin and holds for one second. At 0.6 seconds the present lines compute (0.6 - 0.2) / 0.4, which is 1, so the lunge is over. The animation has by then played only 0.1 plus 0.5 times 0.15, or 0.175 seconds, and has not even reached frame 6. The attacker glides in while almost frozen, then swings on the spot.

What I want is a lunge clock measured in seconds of swing played. I start it at minus m_moveStartFrame / 30, so zero means the start frame, and progress becomes the clock divided by moveSeconds under the same clamp. In the example the clock at 0.6 seconds reads -0.2 + 0.1 + 0.075, or -0.025, and progress is 0. When the antic ends at 1.1 seconds it reads 0.05, which is progress 0.125, and the lunge completes at 1.45 seconds, when the animation has played 0.6 seconds. That is exactly frame 18, where the settings put it.

The tempting shortcut is to add Time.deltaTime times the speed in each Process call. I avoid it because it counts a full frame's time whenever Process happens to run in the same frame as Begin, which the present subtraction does not. Keeping the time of the last update and adding the difference gives zero there. With no antic the speed stays 1 and the sum is simply the time since Begin, so an ordinary swing keeps its timing apart from float rounding.

Another option is pushing m_moving later while the antic plays. That works on paper, but it means shifting an absolute moment by a fraction of every frame, and the shift has to stop on the same frame the animator recovers. A clock that runs at the swing's own rate says the same thing more directly, and a second antic in one swing needs no extra handling.

The rate has to change exactly when the animator's speed changes, so I route the global speed calls in PlayAntic and Complete through one helper that does both. Before switching, it brings the clock up to now at the old rate. Animation events and coroutines probably run at a different point of the frame than Process, and without that settling a slice of time could be charged at the wrong speed. If Process has already run in that frame, the difference is zero and the settling costs nothing.

I keep the coroutine and its flag as they are. Driving the lunge rate from m_isPlayingAntic would be slightly wrong, because the animator returns to 1.0 only when the coroutine next resumes and sees the flag down, not at the instant the flag falls. Following the speed that was actually set avoids that mismatch. An antic speed of 0 also behaves sensibly: the animation stands still and the clock stands still with it.

Complete still resets the animator to 1.0 under its existing comment, now through the helper. The clock itself needs no clearing there, since Begin sets the clock, the update time and the rate again for every swing. A swing cut off in the middle of an antic therefore cannot hand a slow rate to the next one.

Slowing the lunge makes one existing weakness matter more. The travel distance is fixed in Begin as the smaller of the separation and m_distance, with a comment promising never to travel past the target, but the target can walk in afterwards. The movement code normalises the direction and multiplies it by the full step, whatever separation remains. With 0.04 units left and a step of 0.1, the attacker lands 0.06 beyond the target and then has to come back. A long antic gives the target far more time to close in, so I do not want to fix the timing and leave this behind.

I cap the step at the flat separation measured just before normalising, so that same case moves 0.04 and stops. Mathf.Min leaves a negative step alone, which matters if the curve falls and draws the attacker back. I still record the whole distance as covered, so whatever is cut off is not made up later with a sudden jump if the target backs away. Recomputing the total every frame would instead turn the lunge into a chase, which is a different attack.

AttackSpeed is a related question that I leave alone. It is refreshed during the swing, and it probably scales the swing state in the animator, but that depends on the controller asset and has to be checked there. The global speed is set by this code directly, so following it rests on no guess. The turning toward the target also stays on game time; being tracked during the wind-up looks deliberate.

Tests should pin the example above: no movement at 0.6 seconds and a finished lunge at 1.45, give or take a frame. A swing without an antic should still start at 0.2 and finish at 0.6 seconds. A third case should bring the target closer during the antic and check that the attacker never ends up on its far side. A last one should interrupt a swing during its antic and confirm that the next lunge runs at normal pace.

@@ -27,13 +27,13 @@
 	private AnimationCurve m_moveCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);		// Movement is an animation curve
 
 	[SerializeField]
-	private int m_moveFrames = 12;		// The number of frames over which to move
-
-	[SerializeField]
-	private int m_moveStartFrame = 0;		// The frame at which we being movement
-
-	[SerializeField]
-	private float m_anticSpeed = 0.15f;		// The animation speed to use while Kara is preparing to hit me
+	private int m_moveFrames = 12;		// The number of swing frames over which to move
+
+	[SerializeField]
+	private int m_moveStartFrame = 0;		// The swing frame at which we begin movement
+
+	[SerializeField]
+	private float m_anticSpeed = 0.15f;		// The animation and lunge speed to use while Kara is preparing to hit me
 
 	[SerializeField]
 	private string m_counterId;		// The name of the counter to increase each time we perform this (null for none)
@@ -59,7 +59,9 @@
 	private Targetable m_target;
 	private float m_distanceToTravel;
 	private float m_lastDistance;
-	private float m_moving;
+	private float m_moveTime;		// The lunge clock, in seconds of swing played since the start frame
+	private float m_moveUpdateTime;		// When the lunge clock was last brought up to date
+	private float m_swingSpeed = 1.0f;		// The global speed the swing is playing at
 	private float? m_parryTime;
 	private bool m_hasHit;
 	private bool m_isPlayingAntic;
@@ -139,9 +141,12 @@
 		// Never travel past the target: with the default 1.0 reach and a target 0.4 away, only 0.4
 		// is covered.
 		m_distanceToTravel = Mathf.Min(distance, m_distance);
-		// Frames are counted at a fixed 30 per second, so start frame 6 begins moving 0.2 seconds
-		// after Begin.
-		m_moving = Time.time + m_moveStartFrame / 30.0f;
+		// The lunge clock starts below zero and reaches zero at the start frame. Frames are counted
+		// at 30 per second of swing, so at normal speed start frame 6 begins moving 0.2 seconds after
+		// Begin, and later than that if the antic slows the swing first.
+		m_moveTime = -m_moveStartFrame / 30.0f;
+		m_moveUpdateTime = Time.time;
+		m_swingSpeed = 1.0f;
 		
 		// Play animation
 		SageController animator = Animator;
@@ -209,9 +214,11 @@
 
 		// Move toward the target
 		float moveSeconds = m_moveFrames / 30.0f;
-		// Progress is 0 until the move start time and reaches 1 after m_moveFrames/30 seconds,
-		// e.g. 12 frames give 0.4 seconds.
-		float moveProgress = Mathf.Clamp01((Time.time - m_moving) / moveSeconds);
+		// Progress is 0 until the lunge clock passes zero and reaches 1 after m_moveFrames/30 seconds
+		// on that clock, e.g. 12 frames give 0.4 seconds at normal speed. The clock slows down with
+		// the antic, so at an antic speed of 0.15 a real second counts for only 0.15.
+		AdvanceMoveTime();
+		float moveProgress = Mathf.Clamp01(m_moveTime / moveSeconds);
 		MoveToProgress(moveProgress);
 		
 		// Update AttackSpeed in case they buffed themselves while we're standing here charging it up
@@ -235,7 +242,7 @@
 			// call into this action after it has completed.
 			animator.SetStateExitedDelegate("Default", m_animation, null);
 			// Undo any antic slowdown that was still running when the action ended.
-			animator.SetGlobalSpeed(1.0f);
+			SetSwingSpeed(animator, 1.0f);
 
 			AnimatorEvents animatorEvents = AnimatorEvents.Get(animator);
 			animatorEvents.OnAnimationEvent -= OnAnimationEvent;
@@ -277,12 +284,20 @@
 			// Move toward the target
 			Vector3 delta3 = m_target.transform.position - Actor.transform.position;
 			delta3.y = 0.0f;
+			float separation = delta3.magnitude;
 			delta3.Normalize();
 
-			Vector3 move = delta3 * delta;
+			// The target may have stepped closer since Begin measured the distance, above all during
+			// a long antic, so a forward step ends at the target instead of passing it. A step back,
+			// from a falling curve, is negative and is left as it is.
+			float step = Mathf.Min(delta, separation);
+
+			Vector3 move = delta3 * step;
 			NavMeshAgent.Move(move);
 		}
 
+		// A step that was cut short still counts in full, so the missing part isn't made up with a
+		// jump if the target backs away again.
 		m_lastDistance = distance;
 	}
 
@@ -363,16 +378,36 @@
 
 	private System.Collections.IEnumerator PlayAntic()
 	{
-		// Slows the whole animator, not just this state, until "antic_stop" arrives or Complete
-		// resets it.
-		Animator.SetGlobalSpeed(m_anticSpeed);
+		// Slows the whole animator, not just this state, and the lunge along with it, until
+		// "antic_stop" arrives or Complete resets it.
+		SetSwingSpeed(Animator, m_anticSpeed);
 
 		while(m_isPlayingAntic)
 		{
 			yield return null;
 		}
 
-		Animator.SetGlobalSpeed(1.0f);
+		SetSwingSpeed(Animator, 1.0f);
+	}
+
+	// Changes how fast the swing plays and keeps the lunge at the same pace
+	private void SetSwingSpeed(SageController a_animator, float a_speed)
+	{
+		// The time up to now was played at the old speed, so count it before switching over.
+		AdvanceMoveTime();
+
+		m_swingSpeed = a_speed;
+		a_animator.SetGlobalSpeed(a_speed);
+	}
+
+	// Brings the lunge clock up to now at the speed the swing has been playing at
+	private void AdvanceMoveTime()
+	{
+		// Measured from the last update rather than with Time.deltaTime, so calling this more than
+		// once in a frame, or in the same frame as Begin, adds nothing extra.
+		float now = Time.time;
+		m_moveTime += (now - m_moveUpdateTime) * m_swingSpeed;
+		m_moveUpdateTime = now;
 	}
 
 	private void OnTrailStart()
